Tables whose header cells use th instead of td are not handled. Their header cells never become cells, so that text vanishes from the output and the column count ignores it. A table that opens with a th-only header row can stop the whole conversion, because the reading-direction check expects a second td in the first row. Header cells should be converted just like data cells.

convertTable recognises table cells only by the local name "td", and it does so in three places. The per-row column count takes a row's direct td children. The reading-direction check takes the second td of the first row and the first td of the second row. The cell loop builds a cell element for each td under a tr. A th is skipped everywhere. Rows are still counted by tr, though, and r still advances for every row. A header row of th therefore leaves an empty row number, and its text never reaches the output. Textbook tables very often have such a row, or a th row header at the start of each row.

The failure is worse than lost text when the first row holds only th. Take a table with a header row of two th and one data row of two td. Today row_num is 2 and the column counts are 0 and 2, so column_num is 2. The direction check runs because there are 2 tr and 2 td. On the first row, Where td then Skip(1).First() finds no element and throws InvalidOperationException, and the paragraph is not converted at all. With th treated as a cell, the first row yields two cells at row 1, columns 1 and 2, and the data row yields row 2, columns 1 and 2. The direction check now compares the first span of the top-right header with the first span of the bottom-left data cell.

Now take two rows that each read th, td, td. Today column_num is 2, the data cells become columns 1 and 2, and the direction check compares row 1 column 3 with row 2 column 2. The comment above the check promises row 1 column 2 against row 2 column 1. With th counted, column_num is 3, cells are numbered 1 to 3, and the check compares the cells the comment describes.

I considered making th a special case, for example centring it or turning it into a separate element. The cell format has no header notion, though. A th carries the same valign, align and style attributes as a td, and the existing precedence of the defaults, then those attributes, then a text-align in style applies to it unchanged. So I define one predicate inside convertTable that accepts td or th, and use it in all three places. This keeps column_num, the direction check and the cell numbering consistent with each other. The summary and the column-count comment then say td or th. The loop variable keeps its name td, since it now just means a cell element.

One precondition of the direction check is unchanged. Both compared cells still need a span with an id, so a th without any span would still fail there. I leave that alone, because the same holds for td today. Tables with only td convert exactly as before. A test should convert a table with a th header row. It should find four cells whose row and col attributes run from 1,1 to 2,2 and find column_num 2. A second case with row-header th should give column_num 3.

@@ -101,11 +101,14 @@
         }
 
         /// <summary>
-        /// Rebuilds each table as a flat table element that holds one cell per td, numbered 1-based
-        /// by row and column in document order.
+        /// Rebuilds each table as a flat table element that holds one cell per td or th, numbered
+        /// 1-based by row and column in document order.
         /// </summary>
         public static void convertTable(ref XElement rp, SmilFile smilFile)
         {
+            // Header cells (th) are laid out like data cells, so header rows and row headers keep
+            // their text and count towards the columns.
+            Func<XElement, bool> isCell = tag => tag.Name.LocalName == "td" || tag.Name.LocalName == "th";
             // Descendants excludes the root, so every table found has a parent to be replaced into
             // at the end.
             var tables = rp.Descendants().Where(tag => tag.Name.LocalName == "table").ToList();
@@ -121,9 +124,9 @@
                 List<int> columnCounts = new List<int>();
                 foreach (var tr in t.Descendants().Where(tag => tag.Name.LocalName == "tr"))
                 {
-                    // Only direct td children of a row are counted here. The cell loop further
-                    // down uses Descendants instead.
-                    var count = tr.Elements().Where(tag => tag.Name.LocalName == "td").Count();
+                    // Only direct td or th children of a row are counted here. The cell loop
+                    // further down uses Descendants instead.
+                    var count = tr.Elements().Where(isCell).Count();
 
                     columnCounts.Add(count);
                 }
@@ -142,14 +145,14 @@
                 // Read across rows it gives 1 and 2, and no attribute is set.
                 if (t.Descendants().Where(tag => tag.Name.LocalName == "tr").Count() > 1)
                 {
-                    if (t.Descendants().Where(tag => tag.Name.LocalName == "td").Count() > 1)
+                    if (t.Descendants().Where(isCell).Count() > 1)
                     {
                         var firstRow = t.Descendants().Where(tag => tag.Name.LocalName == "tr").FirstOrDefault();
                         var secondRow = t.Descendants().Where(tag => tag.Name.LocalName == "tr").Skip(1).FirstOrDefault();
-                        // Needs a second td in the first row and a span with an id in both cells.
-                        // Otherwise First or the attribute read throws.
-                        var topRightFocusSpan = firstRow.Descendants().Where(tag => tag.Name.LocalName == "td").Skip(1).First().Descendants().Where(tag => tag.Name.LocalName == "span").FirstOrDefault();
-                        var bottomLeftFocusSpan = secondRow.Descendants().Where(tag => tag.Name.LocalName == "td").First().Descendants().Where(tag => tag.Name.LocalName == "span").FirstOrDefault();
+                        // Needs a second td or th in the first row and a span with an id in both
+                        // cells. Otherwise First or the attribute read throws.
+                        var topRightFocusSpan = firstRow.Descendants().Where(isCell).Skip(1).First().Descendants().Where(tag => tag.Name.LocalName == "span").FirstOrDefault();
+                        var bottomLeftFocusSpan = secondRow.Descendants().Where(isCell).First().Descendants().Where(tag => tag.Name.LocalName == "span").FirstOrDefault();
 
                         var topRightIndex = smilFile.IndexWithId((string)topRightFocusSpan.Attribute("id"));
                         var bottomLeftIndex = smilFile.IndexWithId((string)bottomLeftFocusSpan.Attribute("id"));
@@ -167,7 +170,7 @@
                 foreach (var tr in t.Descendants().Where(tag => tag.Name.LocalName == "tr"))
                 {
                     c = 1;
-                    foreach (var td in tr.Descendants().Where(tag => tag.Name.LocalName == "td"))
+                    foreach (var td in tr.Descendants().Where(isCell))
                     {
                         XElement cell = new XElement("cell");
 
